The one test that covers winning and losing a level also runs every way to lose, and it checks which string and slot a third-mission level's stars are written to. Every one of these scenarios shares a single prefs file. A failed assertion early on hides every scenario after it. Because the win has already written its keys, none of the fail paths can show that losing leaves progress untouched. The fail checks are also uneven: only the clock path checks the fail sound. Each way to lose should be its own test, started from fresh saved data, with the same full set of fail checks.

Today one Fact, A_level_is_won_at_the_required_score_and_lost_when_bullets_or_time_run_out, runs five scenarios in a row. It wins level 0 and then the next level. It plays level 3 to a failure, spends the last bullets of level 0 on misses, runs level 0's clock out, and finally calls set_stars with level_no at 31. Each fail scenario begins with another call to Play. Play points PlayerPrefs at the test's one prefs file and reseeds stars_value1 and armour_selected. It does not clear anything else. So when Play(3) runs, the file probably still holds the total_coins, levels_unlocked, medic_pack_count and current_rank values that the two wins wrote.

That causes two problems. The first is plain: xUnit stops a Fact at its first failed assertion. If the level 3 check breaks, the bullet-out, clock-out and stars scenarios never run, and the report names only one of them. Dispose also checks the host's error log only once, at the end, so a script error is blamed on the whole chain and not on the scenario that caused it.

The second problem is less obvious. Because the win already set levels_unlocked to 2, no fail scenario can assert that losing unlocks nothing. A regression where a fail also unlocked a level would pass unnoticed. Seeding a fresh file per scenario is exactly what the class already does per test: the prefs field is created for each instance and deleted in Dispose.

The fail checks are also inconsistent. The level 3 path checks that level_fail is shown and level_success is not. The bullet-out path checks only that level_fail is shown. The clock path checks level_fail and the fail sound. Its comment says the bullet-out fail comes "long before the 15 s clock", but nothing in the test pins that claim.

I plan to split the chain. The win and the next-level win stay together in one Fact, renamed to say what it covers. The next level is reached by pressing "next" after the first win, and its reward assertions (levels_unlocked 2, medic_pack_count 2, current_rank 1) build on the first win's state, so separating them would mean guessing a seed. The level 3 fail, the bullet-out fail, the clock fail and the stars slot each become their own Fact, starting with Play on a fresh file. In the two win checks I also add that level_fail is not shown alongside level_success. It is a cheap guard against both panels showing at once.

For the three fail paths I add one static helper next to Aim and Sighted. It asserts that level_fail is shown and level_success is hidden, and that "sound: fail_sound (interactive_sound)" is in Engine.sounds. It also asserts that PlayerPrefs.GetInt("levels_unlocked") is still 0. On a fresh file that key has never been written, so GetInt returns its default of 0, and any write by the fail path would show up. A helper fits better than repeating three asserts three times, because the question "what does a failed level look like" should have one answer.

I considered turning the fail paths into a Theory, but their steps differ too much: one shot and a wait, three missed shots after an upward drag, or twelve plus three seconds of idle play. InlineData would need a scenario switch inside the body, which reads worse than three short Facts.

The bullet-out Fact gets the most new checks. Before the first shot, Sighted must report ring 0 after the "drag 0 300", which turns the comment "each shot misses" into an assertion. After the three shots, the bullets text must read "0" and the score text must start with "0/". Then, after the three-second wait, AssertFailed runs and time_controller.time_left must exceed 1. The arithmetic backs the margin: TapToPlay ticks 3 s, the drag tick adds 0.5 s, the shots add 3 × 0.5 = 1.5 s and the wait adds 3 s. That is 8 s of the 15 s clock, leaving about 7 s, well above 1. The Soldiers test already uses the same time_left > 1f check to separate a death from a timeout.

The clock Fact keeps its 12-second then 3-second ticks. After the first tick it asserts that level_fail is still hidden, and now also that the fail sound has not played yet. Since Host.Start clears Engine.sounds (the muted loop in the sound test relies on that), the DoesNotContain check is meaningful from a fresh Play. The sound must appear only when the clock really runs out, and AssertFailed then checks it along with the rest.

The stars Fact calls Play(0) and reseeds stars_value2 and stars_value3 to 101 zeros as before. It sets level_no to 31 and calls set_stars(3) on the level_success object found through Build.Find. The original reached that object while it was hidden behind a fail panel, so Build.Find evidently finds inactive objects, and a freshly loaded scene should serve as well. The existing "03" check reads only index 1 of each string. If set_stars wrote '3' into every slot of stars_value3, or into slot 1 of stars_value2 too, the first case would still give "03" today. The new whole-string checks close that gap. stars_value2 must equal 101 zeros, and stars_value3 must equal "03" followed by 99 zeros, which is exactly 101 characters with only index 1 changed. stars_value1, seeded by Play and untouched by a game that was never played, must also still be 101 zeros.

There are a few edge cases. The level 3 Fact now starts with levels_unlocked at 0, not 2. The Soldiers test already plays level 2 from a fresh file through Play, so level loading probably does not depend on the unlock count. The stars Fact leaves GameManager.level_no at 31, as the old chain did, so no new leak into later tests appears. The assembly already disables parallel runs, so the extra Facts do not race on PlayerPrefs or Time.timeScale.

No existing check is dropped. Every assertion from the chain survives in one of the new Facts, either verbatim or inside the helper. The "03" comparison stays next to the stronger whole-string ones.

Together the new tests pin down five things. Every fail path shows the same panels, plays the fail sound and unlocks nothing. Running out of bullets ends the level with most of the clock still left. The fail sound waits for the clock to actually run out. set_stars changes one character in one string. And each scenario reports its own pass or failure, with its own check of the error log in Dispose.

@@ -88,6 +88,15 @@
 		return target;
 	}
 
+	// A failed level as the user sees it: the fail panel up, the success panel down, the fail
+	// sound played, and no level unlocked by it (each test starts from a fresh file, where
+	// levels_unlocked reads 0 until a win writes it).
+	static void AssertFailed() {
+		Assert.True(Shown("level_fail") && !Shown("level_success"));
+		Assert.Contains("sound: fail_sound (interactive_sound)", Engine.sounds);
+		Assert.Equal(0, PlayerPrefs.GetInt("levels_unlocked"));
+	}
+
 	[Fact]
 	public void Level_start_holds_time_until_the_tap_then_runs_clock_hints_and_tutorial() {
 		Play(1);
@@ -165,13 +174,13 @@
 	}
 
 	[Fact]
-	public void A_level_is_won_at_the_required_score_and_lost_when_bullets_or_time_run_out() {
+	public void A_won_level_pays_stars_coins_and_an_unlock_and_the_next_first_win_brings_items_rank_and_rating() {
 		// Starts with 10 coins, so the win's coin reward shows as the jump to 25.
 		Play(0, ("total_coins", 10));
 		TapToPlay();
 		Press("shoot");
 		Run("tick 8");
-		Assert.True(Shown("level_success") && Shown("next"));
+		Assert.True(Shown("level_success") && Shown("next") && !Shown("level_fail"));
 		Assert.Equal("4", PlayerPrefs.GetString("stars_value0"));
 		Assert.NotEqual('0', PlayerPrefs.GetString("stars_value1")[15]);
 		Assert.Equal(25, PlayerPrefs.GetInt("total_coins"));
@@ -190,39 +199,64 @@
 			Run("tick 1");
 		}
 		Run("tick 8");
-		Assert.True(Shown("level_success"));
+		Assert.True(Shown("level_success") && !Shown("level_fail"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
 		Assert.True(Shown("reward_panel") && Shown("rank_reward_panel") && Shown("rate_us_panel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("medic_pack_count"));
 		Assert.Equal(1, PlayerPrefs.GetInt("current_rank"));
-
+	}
+
+	// Each way to lose is its own test and so gets its own fresh prefs file: a fail can be
+	// checked to unlock nothing, and one broken path no longer hides the ones after it.
+	[Fact]
+	public void Level_3_fails_within_four_seconds_of_one_shot_with_a_bullet_still_left() {
 		// Level 3 ends in failure within four seconds of one shot, with a bullet still left.
 		Play(3);
 		TapToPlay();
 		Press("shoot");
 		Run("tick 4");
-		Assert.True(Shown("level_fail") && !Shown("level_success"));
+		AssertFailed();
 		Assert.Equal("1", TextOf("bullets"));
-
+	}
+
+	[Fact]
+	public void The_last_bullet_spent_on_a_miss_fails_the_level_long_before_the_15_second_clock() {
 		// The last bullet spent on a miss ends the level at once, long before the 15 s clock.
 		Play(0);
 		TapToPlay();
-		// The upward drag tilts the view off the boards, so each shot misses.
+		// The upward drag tilts the view off the boards, so each shot misses; Sighted confirms
+		// no ring is in the sights before the first shot.
 		Run("drag 0 300"); Run("tick 0.5");
+		Sighted(out int ring);
+		Assert.Equal(0, ring);
 		for (int shot = 0; shot < 3; shot++) { Press("shoot"); Run("tick 0.5"); }
-		Run("tick 3");
-		Assert.True(Shown("level_fail"));
-
+		// Three misses spend every bullet and score nothing.
+		Assert.Equal("0", TextOf("bullets"));
+		Assert.StartsWith("0/", TextOf("score"));
+		Run("tick 3");
+		AssertFailed();
+		// 3 s before the drag, 0.5 s for it, 1.5 s of shots and 3 s after leave about 7 s of the
+		// clock, so the fail came from the bullets rather than the time.
+		Assert.True(time_controller.time_left > 1f);
+	}
+
+	[Fact]
+	public void Running_out_the_15_second_clock_fails_the_level_with_the_fail_sound() {
 		Play(0);
 		TapToPlay();
 		// At 12 seconds the 15-second level is still running; three more seconds run the clock
 		// out.
 		Run("tick 12");
+		// Nothing has failed yet, so the fail sound has not played either.
 		Assert.False(Shown("level_fail"));
-		Run("tick 3");
-		Assert.True(Shown("level_fail"));
-		Assert.Contains("sound: fail_sound (interactive_sound)", Engine.sounds);
-
+		Assert.DoesNotContain("sound: fail_sound (interactive_sound)", Engine.sounds);
+		Run("tick 3");
+		AssertFailed();
+	}
+
+	[Fact]
+	public void A_third_mission_level_writes_its_stars_to_that_missions_string_and_slot_only() {
+		Play(0);
 		// A third-mission level's stars go to that mission's string, in its slot.
 		PlayerPrefs.SetString("stars_value2", new string('0', 101)); PlayerPrefs.SetString("stars_value3", new string('0', 101));
 		// Both strings are reseeded first, so index 1 reads '0' in each and only the slot
@@ -230,6 +264,11 @@
 		GameManager.level_no = 31;
 		Build.Find("level_success").GetComponent<level_success>().set_stars(3);
 		Assert.Equal("03", PlayerPrefs.GetString("stars_value2")[1] + "" + PlayerPrefs.GetString("stars_value3")[1]);
+		// Nothing else moves: the second string stays all zeros, the third changes at index 1
+		// alone, and the first mission's string, seeded by Play, is untouched.
+		Assert.Equal(new string('0', 101), PlayerPrefs.GetString("stars_value2"));
+		Assert.Equal("03" + new string('0', 99), PlayerPrefs.GetString("stars_value3"));
+		Assert.Equal(new string('0', 101), PlayerPrefs.GetString("stars_value1"));
 	}
 
 	[Fact]
